The menu string builder helps with single values only. Whoever writes a script array has to put the opening and closing text into the buffer by hand and set the comma flag at the right moments, and a boolean element needs its own separator call. With nested arrays this easily gives a stray or missing comma.

Let the builder open and close arrays itself, nested and empty ones included, in either the "new Array(...)" form (the default) or the bracket form, and write a boolean as an ordinary element. Closing with nothing open should fail clearly. Assigning a buffer forgets open arrays. Existing calls keep their output.

The builder knows about values and separators but has no notion of an array. AppendValue calls AppendComma and then writes its text, and the FirstComma flag decides whether that comma appears. The comment on the flag says it has to be set to true each time a fresh Buffer is started. An array needs the same treatment at its opening, and nothing in the class does that, so the duty falls on whoever is writing the menu script.

Callers do exactly this by hand today: the menu class appends "new Array(" straight to the buffer, sets FirstComma and then adds its values, while the menu bar class appends "MenuProperty=[" and puts an AppendComma in front of a boolean. Two notations are therefore in use, and both depend on remembering small steps in the right order. That is the awkwardness I want to take away, without touching what those calls produce.

The first failure is at the opening of an inner array. Take FirstComma set to true, AppendValue("1"), AppendComma, a raw "new Array(" and then AppendValue("2"). The flag is false by then, so the buffer reads 1,new Array(,2 with a stray comma right after the parenthesis. The cure is to set the flag again after the opening text, which is easy to forget because the raw append gives no hint of it.

The second failure is at the closing, and it is quieter. If the caller does set the flag after "new Array(" but the array turns out to have no elements, the flag is still true when the raw ")" goes in. A following AppendValue("3") then writes no comma, and the buffer holds new Array()3, which is not valid script. With at least one element the flag has already been cleared, so the mistake only shows for an empty array.

Both come from the same cause: the flag belongs to the array being written, but only the caller knows where arrays begin and end. So I give the builder two operations, AppendArrayStart and AppendArrayEnd. The start writes its own separator through AppendComma, since an inner array is a value like any other, then the opening text, and then sets the flag to true. The end writes the closing text and sets the flag to false, because the array just closed is itself a value and whatever follows it needs a comma.

That rule means I do not have to save and restore the flag for each level. Whatever it was before the inner array opened, after the array closes the only right answer is false. What does have to be remembered is the closing text, because there are two notations. I keep it on a Stack from System.Collections, one entry per open array, innermost on top. A plain depth counter would be enough for one notation, but if someone switched notation between a start and its end, a counter could close a parenthesis with a bracket.

The notation is chosen with a UseArrayLiteral property, in the same shape as the other properties here. I considered a parameter on the start call, but a menu script normally wants one notation throughout, and a property keeps the calls short. It defaults to false, the "new Array(" form. The other form has one real advantage that I put in the comment: in script, new Array(5) means an array of length 5, not an array holding 5, whereas [5] holds the number. Anyone writing a single numeric element should pick the bracket form.

Booleans need a companion for the same purpose. AppendBoolValue says in its comment that it writes no separator, and callers rely on that by calling AppendComma first, so adding a comma inside it would double the separator for them. I leave its behaviour as it is and add AppendBoolElement, which calls AppendComma and then AppendBoolValue. The existing comment tells the caller to handle the comma alone, so it now also points to the new method.

With the new calls, starting from FirstComma set to true, an outer start, AppendValue("1"), an inner start, AppendValue("2"), AppendValue("3"), an end, AppendBoolElement(true) and a last end give new Array(1,new Array(2,3),true). With UseArrayLiteral set beforehand the same calls give [1,[2,3],true]. The empty case also comes right: a start and an end followed by AppendValue("3") give new Array(),3, since the end clears the flag whether or not anything was written inside.

The outermost array still follows the existing contract. AppendArrayStart goes through AppendComma, so on a fresh buffer the flag must be true beforehand, just as it must before a first value; otherwise the text begins with a comma. I could make the start skip its separator when no array is open, but a caller may have opened an outer array by raw text, and then the comma in front of the inner one would vanish. The flag stays the one source of truth, and its comment now says what the two array calls do to it.

Two misuse cases need a decision. An end with nothing open throws InvalidOperationException with a message naming the call; writing some default closing text would only move the error into the browser. Assigning Buffer clears the stack, because the open entries describe text in the buffer being replaced, and a later end must not close something that was never opened in the new one. The setter does not touch FirstComma, as resetting it there could change the output for callers that manage it themselves. A caller who swaps buffers midway and swaps back loses the open entries, which I accept as the simpler rule.

Tests should pin the nested result in both notations, the empty array followed by another value, and an inner array as the first element, which must give new Array(new Array( with no comma between. They should also switch UseArrayLiteral between a start and its end and check that the closing text matches the opening, check that an unmatched end throws, both on a new builder and after Buffer is reassigned, and confirm that AppendBoolValue alone still writes just true or false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 using bravavia.gen.wmrt;
@@ -17,6 +18,20 @@
 								new String[2] {"<", "&lt;"},
 								new String[2] {">", "&gt;"},
 								new String[2] {"\"", "&quot;"} };
+
+		/// <summary>
+		/// Opening and closing text of the two script array notations.
+		/// </summary>
+		private const string ArrayCtorStart = "new Array(";
+		private const string ArrayCtorEnd = ")";
+		private const string ArrayLiteralStart = "[";
+		private const string ArrayLiteralEnd = "]";
+
+		/// <summary>
+		/// Closing text of every array that is still open, innermost on top. It is kept per array
+		/// so that changing UseArrayLiteral in between cannot close one with the wrong text.
+		/// </summary>
+		private Stack _OpenArrays = new Stack();
 
 
 		/// <summary>
@@ -62,12 +77,15 @@
 			set
 			{
 				_Buffer = value;
+				// arrays still open were started in the previous buffer
+				_OpenArrays.Clear();
 			}
 		}	
 
 		/// <summary>
 		/// True means the next AppendComma writes nothing; it must be set to true each time a fresh
-		/// Buffer is started.
+		/// Buffer is started. AppendArrayStart sets it to true for the first element of the array,
+		/// AppendArrayEnd sets it to false for the value after the array.
 		/// </summary>
 		private bool _FirstComma;
 		public bool FirstComma
@@ -81,6 +99,24 @@
 				_FirstComma = value;
 			}
 		}			
+
+		/// <summary>
+		/// False (default) makes AppendArrayStart write "new Array(", true makes it write "[".
+		/// Use true for an array whose only element is a number: "new Array(5)" is an array of
+		/// length 5, not an array holding 5.
+		/// </summary>
+		private bool _UseArrayLiteral;
+		public bool UseArrayLiteral
+		{
+			get
+			{
+				return _UseArrayLiteral;
+			}
+			set
+			{
+				_UseArrayLiteral = value;
+			}
+		}
 		#endregion Properties
 
 		#region Buffer Append Functions
@@ -103,7 +139,7 @@
 
 		/// <summary>
 		/// Writes no separator, so a caller placing this after another value must call AppendComma
-		/// itself.
+		/// itself or use AppendBoolElement.
 		/// </summary>
 		public void AppendBoolValue(bool bValue)
 		{
@@ -115,6 +151,43 @@
 			AppendComma();
 			_Buffer.Append(value);
 		}
+
+		/// <summary>
+		/// Writes a bool with its separator in front, like AppendValue does for text.
+		/// </summary>
+		public void AppendBoolElement(bool bValue)
+		{
+			AppendComma();
+			AppendBoolValue(bValue);
+		}
+
+		/// <summary>
+		/// Opens an array as the next value, in the notation chosen by UseArrayLiteral. Arrays may
+		/// be nested; each one is closed by its own AppendArrayEnd.
+		/// </summary>
+		public void AppendArrayStart()
+		{
+			AppendComma();
+			_Buffer.Append(_UseArrayLiteral ? ArrayLiteralStart : ArrayCtorStart);
+			_OpenArrays.Push(_UseArrayLiteral ? ArrayLiteralEnd : ArrayCtorEnd);
+
+			//no comma before the first element
+			_FirstComma = true;
+		}
+
+		/// <summary>
+		/// Closes the innermost open array in the notation it was opened with.
+		/// </summary>
+		public void AppendArrayEnd()
+		{
+			if (_OpenArrays.Count == 0)
+				throw new InvalidOperationException("AppendArrayEnd: no array is open.");
+
+			_Buffer.Append((string)_OpenArrays.Pop());
+
+			//the array is a value itself, even an empty one, so the next value needs a comma
+			_FirstComma = false;
+		}
 		#endregion Buffer Append Functions
 	}
 }
